The form decides whether it has been edited by comparing an encoded snapshot of its current state with one kept from earlier. Some real edits produce an identical snapshot. Changing the bending sizes of two rows from 12 and 3 to 1 and 23 goes unnoticed, and so does moving a dimension label from (12,34) to (1,234). The user's change is then taken for no change at all. Any difference in an individual row's size, or in a label's X, Y or text, should make the snapshots differ, while an untouched form must still compare as equal.

CreateDataSnapshot turns the form into strings and integers so that two states can be compared. For the bending sizes it walks the grid from row 2 and appends each LENGTH1, LENGTH2 and LENGTH3 value straight onto D, N and S. For each of the fifteen labels it formats X, Y and the trimmed text with "{0}{1}{2}". Neither encoding records where one value stops and the next begins, and that is the whole cause: different inputs can collapse into the same string.

Two rows with LENGTH1 of 12 and 3 give D as "123" today, and so do rows of 1 and 23. A value shifted from one row to a blank neighbour has the same trouble, since 100 followed by blank and blank followed by 100 both read "100". With a boundary between rows, the first pair becomes "12|3" against "1|23", and the second "100|" against "|100". These are sizes the user types, so redistributing digits between rows is an ordinary edit.

The labels suffer in the same way. A label at (12,34) with text "A" and one at (1,234) with the same text both encode as "1234A". Under the new encoding they are "12|34|A" and "1|234|A". The join between Y and the text is just as weak when the text starts with a digit, and the same boundary settles that too.

I put the boundary in one private constant, SnapshotSeparator, so that sizes and labels follow one rule. A vertical bar suits both. X and Y are integers and can never contain it, and the label text comes last, so even a bar inside the text cannot be confused with the first two boundaries. The size cells probably hold only whole numbers, so a bar should not occur there either.

The three size columns are read identically, so I move that reading into a small helper, JoinSizeColumn, which takes the column name, collects the values from row 2 downwards and joins them. Appending a separator inside the existing loop would also work, but it repeats the rule three times, and forgetting one column would bring the fault back for that column alone. Turning D, N and S into lists would be cleaner in principle, yet that alters the snapshot type and probably the comparison as well, which is far more than this fault needs.

The strings themselves change, so every snapshot being compared has to come from the same encoding. The form fills _originalDataSnapshot by calling CreateDataSnapshot in both places that set it, so old and new sides move together. Snapshots are probably held only in memory for the life of the form, but I still want to check that nothing writes D, N, S or LablesInfo out or takes them apart. With no data rows the three sizes now become an empty string rather than keeping whatever the snapshot starts with, and that holds for both sides of a comparison.

One ambiguity remains: a grid with a single blank row and a grid with no data rows both yield an empty string. No size differs between those two states, so I accept it. Blank and "0" stay distinct, as they are now. The helper is called inside the existing try block, so a failing grid read still ends in the same catch as before.

Tests should take a snapshot, alter the form and take another. The pairs worth pinning are 12 and 3 against 1 and 23 in each of the three size columns, 100 and blank against blank and 100, and a label moved from (12,34) to (1,234) with its text unchanged. Just as important is the opposite case: two snapshots of an untouched form must still be equal, so that opening and leaving the form does not start to look like an edit.

@@ -828,7 +828,9 @@
         private FormDataSnapshot CreateDataSnapshot()
         {
             // Encodes the form state as strings and integers so that two snapshots can be
-            // compared. Any exception is logged and returns null.
+            // compared. Values of varying length that share one string are kept apart by
+            // SnapshotSeparator, so different inputs do not run together into the same text.
+            // Any exception is logged and returns null.
             FormDataSnapshot dataInfo = new FormDataSnapshot();
 
             try
@@ -864,27 +866,17 @@
                 // missing image gives "".
                 dataInfo.BitmapHash = ComputeImageHash(picImage.Image);
                 // 折曲情報
-                for (int i = 2; i < fgdRemnant.Rows.Count; i++)
-                {
-                    // Row values are joined with no separator, so rows 100 and 200 make D
-                    // "100200".
-                    string Value = PFunc.ObjectToString(fgdRemnant.GetData(i, "LENGTH1"));
-                    dataInfo.D += Value;
-
-                    Value = PFunc.ObjectToString(fgdRemnant.GetData(i, "LENGTH2"));
-                    dataInfo.N += Value;
-
-                    Value = PFunc.ObjectToString(fgdRemnant.GetData(i, "LENGTH3"));
-                    dataInfo.S += Value;
-                }
+                dataInfo.D = JoinSizeColumn("LENGTH1");
+                dataInfo.N = JoinSizeColumn("LENGTH2");
+                dataInfo.S = JoinSizeColumn("LENGTH3");
                 for (int i = 0; i < 15; i++)
                 {
                     string lblXYName = "lblXY" + (i + 1).ToString();
                     System.Windows.Forms.Label lblXY = ((System.Windows.Forms.Label)(this.picImage.Controls.Find(lblXYName, true)[0]));
 
-                    // X, Y and the trimmed text are joined with no separator. Example: (12,34,"A")
-                    // gives "1234A".
-                    string lblXYValue = string.Format("{0}{1}{2}", lblXY.Location.X, lblXY.Location.Y, lblXY.Text.Trim());
+                    // X, Y and the trimmed text are joined with the separator. Example:
+                    // (12,34,"A") gives "12|34|A", while (1,234,"A") gives "1|234|A".
+                    string lblXYValue = string.Join(SnapshotSeparator, lblXY.Location.X, lblXY.Location.Y, lblXY.Text.Trim());
                     dataInfo.LablesInfo.Add(lblXYValue);
 
 
@@ -939,6 +931,25 @@
 
             return dataInfo;
         }
+        // スナップショット内の値の区切り
+        private const string SnapshotSeparator = "|";
+
+        /// <summary>
+        /// 折曲情報の1列分を区切り付きで連結する
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        private string JoinSizeColumn(string columnName)
+        {
+            // Each data row from row 2 keeps its own place, blanks included. Example: rows 12
+            // and 3 give "12|3", while rows 1 and 23 give "1|23".
+            List<string> values = new List<string>();
+            for (int i = 2; i < fgdRemnant.Rows.Count; i++)
+            {
+                values.Add(PFunc.ObjectToString(fgdRemnant.GetData(i, columnName)));
+            }
+            return string.Join(SnapshotSeparator, values);
+        }
+
         private string ComputeImageHash(Image image)
         {
             // A null image gives an empty string, which matches any other snapshot with no image.
